Art for the play view controls and the episode button is drawn once per language, and a picture absent from a language's folder currently comes back as nothing, so the button has no image. A language can therefore only be offered once every picture is drawn.

We want to be able to ship a language whose art is still incomplete. A missing hover picture should show that button's normal picture in the same language, keeping its words readable. If that is absent too, or a normal picture is missing, the Chinese art should appear. Pictures that are found today must not change.

GetSpriteFromResourcesFolder makes exactly one attempt. It joins the sprite path, the language and the name, hands the result to Resources.Load and returns whatever comes back. Resources.Load gives null for a path with no asset, so one undrawn picture in a language's folder becomes a null sprite for the caller. Callers such as the play button, the light button and the rate and distance buttons put the result straight into their sprite fields, so the gap most likely surfaces as a blank image on screen.

The need comes from how the art is organised: each language repeats the whole set of names, and that set has to be complete before the language is usable. The place that knows the folder layout is this method, so the remedy belongs here. Making every button handle a missing sprite would scatter the same folder knowledge over many classes, and they would probably drift apart. Keeping the signature means each caller benefits without being touched.

The main decision is the order of substitutes for a hover picture. One option is to go straight to the Chinese hover picture, which keeps the highlight but makes a button change language when it is pointed at or selected. The other is to use the language's own normal picture, which loses the highlight but keeps the words readable. I prefer the second, because these pictures contain words and a button that flips language looks broken, while a missing highlight is only a weaker cue. Only when the language has neither picture do I look in the Chinese folder, again trying hover first and then normal.

The reverse substitution is deliberately absent. If a normal picture is missing but its hover picture exists, showing the hover picture would make the button look permanently highlighted, which misleads about its state. In that case the Chinese normal picture is used, so such a button does mix languages until the art is finished. That is the less harmful of the two, and it disappears as soon as the normal picture is drawn.

Take AnthologyButtonHover, and suppose a language named English whose folder holds only AnthologyButton. Today the one path tried is Sprite/English/AnthologyButtonHover, and the result is null. With the new lookup that first load still fails, the ending is cut off, and Sprite/English/AnthologyButton is returned. Now take TVScreenViewVideoUI4K with nothing drawn for it in English: today that is null, and afterwards the result is Sprite/Chinese/TVScreenViewVideoUI4K, provided that picture exists.

Finding the normal picture relies on the naming habit seen in AnthologyButton and AnthologyButtonHover, where the hover name is the normal name plus Hover. Since code now depends on it, I state the rule next to the names so that nobody adds a hover picture under another pattern. The ending is compared ordinally, because these are asset names and should not depend on the device's culture. I test the ending on the full path rather than on the bare name, so a null name still just yields a path that is not found, as it does now.

When the requested language is already Chinese, the second search would repeat the first, so it is skipped. A picture that exists under the requested name is returned by the first load, so complete languages get the same sprites at the same cost; only failed lookups do extra loads. Null remains possible when no substitute exists either. I name the default folder as a string, since the existing comment gives Sprite/Chinese as a real folder; that its art is complete is probable but should be checked.

A test should use a small set of resources and pin down five cases: the exact picture present, only the normal picture present for a hover request, neither present, only the hover picture present for a normal request, and a name that exists nowhere, which must still give null. One more request for a missing picture in Chinese itself should confirm that its own normal picture is used. It is also worth checking whether any caller treats null as a signal, though that seems unlikely given how the results are assigned.

@@ -4,12 +4,20 @@
 /// Where the UI art lies under Resources. Sprites without words in them are loaded by
 /// their whole path with GetSprite. Sprites of the play view controls and the episode button are
 /// drawn once per language and are named within the language's folder, for GetSpriteFromResourcesFolder.
+/// A language may be drawn piece by piece: for what its folder lacks, its own normal picture or the
+/// default language's art stands in.
 /// </summary>
 public class AssetsMgr
 {
     public static readonly AssetsMgr Instance = new AssetsMgr();
 
     private const string SPRITE_PATH = "Sprite/";
+
+    /// <summary>Folder of the language whose art stands in for what another language lacks.</summary>
+    private const string DEFAULT_LANGUAGE_FOLDER = "Chinese";
+
+    /// <summary>Ending that tells a hover picture's name from that of the button's normal picture.</summary>
+    private const string HOVER_SUFFIX = "Hover";
 
     /// <summary>Folder of the default textures; the caller adds the file name.</summary>
     public readonly string TexturePath = "Texture/";
@@ -22,6 +30,9 @@
     public readonly string PersonalCenterAllSelectBtn = SPRITE_PATH + "PersonalCenter/PersonalCenterAllSelectBtn";
     public readonly string PersonalCenterCancelAllSelectBtn = SPRITE_PATH + "PersonalCenter/PersonalCenterCancelAllSelectBtn";
     public readonly string Film_Error = SPRITE_PATH + "Filter/Film_Error";
+
+    // In the two groups below a hover picture must be named as its normal picture with "Hover" added:
+    // GetSpriteFromResourcesFolder finds the normal picture by that rule when the hover one is not drawn.
 
     // Episode button, for GetSpriteFromResourcesFolder.
     public readonly string AnthologyButton = "AnthologyButton";
@@ -65,9 +76,34 @@
 
     /// <summary>
     /// Loads Sprite/&lt;language&gt;/&lt;spriteName&gt;, for example Sprite/Chinese/TVScreenViewVideoUI4K.
+    /// If the language lacks a hover picture, the button's normal picture is given instead, so that the
+    /// words stay in the language asked for. If that does not help, the default language's folder is
+    /// searched in the same way. Null if nothing is found there either.
     /// </summary>
     public Sprite GetSpriteFromResourcesFolder(LanguageType languageType, string spriteName)
     {
-        return Resources.Load<Sprite>(SPRITE_PATH + languageType + "/" + spriteName);
+        string languageFolder = languageType.ToString();
+        Sprite sprite = LoadFromLanguageFolder(languageFolder, spriteName);
+        if (sprite == null && languageFolder != DEFAULT_LANGUAGE_FOLDER)
+        {
+            sprite = LoadFromLanguageFolder(DEFAULT_LANGUAGE_FOLDER, spriteName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Looks in one language's folder only. A normal picture may stand in for a hover picture, but never
+    /// the other way round: the button would look highlighted all the time.
+    /// </summary>
+    private Sprite LoadFromLanguageFolder(string languageFolder, string spriteName)
+    {
+        string path = SPRITE_PATH + languageFolder + "/" + spriteName;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null && path.EndsWith(HOVER_SUFFIX, System.StringComparison.Ordinal))
+        {
+            string normalPath = path.Substring(0, path.Length - HOVER_SUFFIX.Length);
+            sprite = Resources.Load<Sprite>(normalPath);
+        }
+        return sprite;
     }
 }
